The canvas height cap is decided only once, when the component wakes up. If the camera's pixel size changes later, the canvas keeps whatever layout it was given at start. That happens when a device rotates, a window is resized, or the split-screen size changes. A portrait layout can stay stuck in world space after rotating to landscape, and the other way round. Once the compensating inverse scale has been applied to the listed transforms, it is never undone. The scaler should follow screen-size changes, and inspector edits during play, for the whole session. Going back to the normal layout should give the listed transforms their earlier scale again.

Right now `Awake` caches the canvas, its `RectTransform` and `worldCamera`, then calls `ResizeAccordingToResolution` once. That method compares `myCamera.pixelHeight / myCamera.pixelWidth` with `_maxSupportedHeightAspect / _maxSupportedWidthAspect`. At or above the ratio, it switches to `RenderMode.WorldSpace`, centres and sizes the canvas and sets every entry of `TransformsToInverseScaleAsCompensation` to `Vector3.one / _wantedElementScale`. Otherwise it sets `RenderMode.ScreenSpaceCamera`. Nothing calls it again, so the decision is frozen at startup. Nothing in the else branch touches the compensation transforms either. Even if it ran again, a switch back to screen space would leave those transforms inverse-scaled.

Take a phone whose camera starts at 1080 by 2400 pixels with the default 17/9 ratio (about 1.889) and a `_wantedElementScale` of 0.5. The screen ratio is 2400/1080, about 2.222, so the canvas goes world space and the compensation transforms get a scale of 2. If the phone then rotates to 2400 by 1080, the ratio becomes 0.45. With the present code nothing reacts, so the canvas stays world space and keeps its portrait-sized `sizeDelta`. After the change, the next frame sees that the pixel size no longer matches the last evaluated one. It re-runs the resize, takes the else branch, switches to screen-space camera mode and puts back the scale those transforms had before the first compensation, say one.

To detect the change I add a `LateUpdate` that compares the camera's current `pixelWidth` and `pixelHeight` with the values remembered at the last evaluation. `ResizeAccordingToResolution` records those values first thing and computes the screen ratio from them. That keeps the check and the layout in agreement about which size they used. I use `LateUpdate` rather than `Update` so that other scripts that adjust the camera's viewport during the frame have already done so before the canvas is laid out. Polling two integers per frame is cheap. Unity has no general resolution-changed event, and `Screen.width` would miss cameras whose viewport rect covers only part of the screen. The camera's own pixel size is also exactly what the existing ratio uses, so the same values should drive re-evaluation.

Inspector tweaks during play are part of the same gap. Someone adjusting `_wantedElementScale` or the two aspect values sees no effect until a restart. `OnValidate` already runs on those edits to clamp the values. It now also sets a flag that `LateUpdate` checks, and `ResizeAccordingToResolution` clears it. In edit mode `LateUpdate` does not run, so the flag is harmless there.

Restoring scales needs the scales from before compensation, and they must be recorded only once per stretch in world space. If I recorded them each time the world-space branch ran, a second world-space evaluation after a window resize would store the already inverted scale as the "original". So the snapshot is taken only when no snapshot exists, just before the compensation loop. The else branch writes the stored scales back and clears the snapshot, so a later return to world space records fresh values. If the canvas never enters world space, the snapshot is never taken and the else branch does nothing, which matches today's behaviour.

The loop that restores the scales runs over the smaller of the snapshot length and the current array length. That way an element count changed in the inspector during play cannot index past either array. The compensation itself stays exactly as before, `Vector3.one / _wantedElementScale` on every listed transform. The world-space sizing, centring and scaling are also untouched. A first evaluation therefore gives the same result as today for every screen.

The component is also added at runtime through `AddComponent` on a canvas's game object, which runs `Awake` at once. Any setup done before that call gets the same initial layout as before. After that, the component now keeps tracking the camera. If such a canvas has no `worldCamera`, the existing `Awake` already fails on `myCamera`. Presumably the caller assigns the camera first, so I leave that as it is. The header comment currently says the decision happens on Awake, which becomes incomplete. I extend it to mention re-evaluation and the restored scales.

A test should pin down a few things. A tall resolution followed by a wide one must end in `ScreenSpaceCamera` with the compensation transforms back at their starting scale. Two tall resolutions in a row must not overwrite the snapshot with the inverse scale, so after a final wide one the scale is still the starting one. An unchanged pixel size must not trigger a new evaluation. With 1080 by 1920, a ratio of about 1.778, the canvas stays in screen-space camera mode on every frame and the listed transforms are never touched.

One more edge case is a ratio exactly equal to the limit. The comparison stays `>=`, so a screen exactly at 17/9 still counts as too tall, as it does today.

@@ -4,6 +4,9 @@
  * switches to world space. It is then centred on the camera, sized to the full screen width with
  * its height capped at that ratio, and scaled by the wanted element scale. Listed transforms get
  * the inverse scale to compensate. On other screens the canvas stays in screen-space camera mode.
+ * The check runs again whenever the camera's pixel size changes (rotation, window resize) or a
+ * value is edited in the inspector; returning to screen-space camera mode gives the listed
+ * transforms back the scale they had before the compensation was applied.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
 	[SerializeField]
 	private float _maxSupportedWidthAspect = 9f;
 
+	private int lastPixelWidth;
+
+	private int lastPixelHeight;
+
+	private bool resizeRequested;
+
+	private Vector3[] originalCompensationScales;
+
 	private void Awake()
 	{
 		myCanvas = GetComponent<Canvas>();
@@ -37,10 +48,23 @@
 		ResizeAccordingToResolution();
 	}
 
+	private void LateUpdate()
+	{
+		// Rotating a device or resizing a window changes the camera's pixel size after Awake, so the
+		// canvas is re-evaluated whenever that size, or a value in the inspector, changes.
+		if (resizeRequested || myCamera.pixelWidth != lastPixelWidth || myCamera.pixelHeight != lastPixelHeight)
+		{
+			ResizeAccordingToResolution();
+		}
+	}
+
 	private void ResizeAccordingToResolution()
 	{
+		resizeRequested = false;
+		lastPixelWidth = myCamera.pixelWidth;
+		lastPixelHeight = myCamera.pixelHeight;
 		float maxSupportedAspect = _maxSupportedHeightAspect / _maxSupportedWidthAspect;
-		float screenAspect = (float)myCamera.pixelHeight / myCamera.pixelWidth;
+		float screenAspect = (float)lastPixelHeight / lastPixelWidth;
 		if (screenAspect >= maxSupportedAspect)
 		{
 			myCanvas.renderMode = RenderMode.WorldSpace;
@@ -52,6 +76,16 @@
 			// Dividing by the scale keeps the world width equal to the screen's; e.g. width 10,
 			// ratio 17/9 and scale 0.5 give a sizeDelta of 20 by about 37.8.
 			myCanvasRectTransform.sizeDelta = new Vector2(canvasWidth, maxSupportedAspect * canvasWidth) / _wantedElementScale;
+			// The scales from before compensation are recorded only once, so evaluating world space
+			// again never stores the already inverted scale as the one to return to.
+			if (originalCompensationScales == null)
+			{
+				originalCompensationScales = new Vector3[TransformsToInverseScaleAsCompensation.Length];
+				for (int i = 0; i < TransformsToInverseScaleAsCompensation.Length; i++)
+				{
+					originalCompensationScales[i] = TransformsToInverseScaleAsCompensation[i].localScale;
+				}
+			}
 			foreach (Transform transform in TransformsToInverseScaleAsCompensation)
 			{
 				transform.localScale = Vector3.one / _wantedElementScale;
@@ -60,6 +94,17 @@
 		else
 		{
 			myCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+			// Leaving the capped layout undoes the compensation so the listed transforms get back
+			// the scale they had before it was first applied.
+			if (originalCompensationScales != null)
+			{
+				int count = Mathf.Min(originalCompensationScales.Length, TransformsToInverseScaleAsCompensation.Length);
+				for (int i = 0; i < count; i++)
+				{
+					TransformsToInverseScaleAsCompensation[i].localScale = originalCompensationScales[i];
+				}
+				originalCompensationScales = null;
+			}
 		}
 	}
 
@@ -79,5 +124,7 @@
 		{
 			_maxSupportedWidthAspect = 0.01f;
 		}
+		// Inspector edits during play take effect on the next frame.
+		resizeRequested = true;
 	}
 }
